In the help pager, the next button goes dead on the last page and the previous button on the first. A reader who finishes must step back through every page to see the first again. Let a scene author choose, per view, that paging carries on round from either end. Views left as they are must behave as today, and help with a single page should still offer no paging.

Today the two buttons stop at the ends. UpdateButtons enables the previous one only while childIndex is above 0, and the next one only while childIndex is below the stage count minus 1. The handlers simply ask the scroll for childIndex minus or plus one, and a comment there says the index is not clamped because the disabled button is what protects it. So the ends are enforced only by the button state, and going round needs two things to change together: the buttons must stay enabled, and the requested index must be brought back into range. Doing only the first would send an index outside the stages to MoveTo.

I want this as a serialized switch that sits beside the icon fade setting and defaults to false. Stopping at the ends is a reasonable design for some help screens, and existing prefabs have no saved value for the new field, so they should keep what they do now. Making it unconditional would change every help view without anyone choosing that. The menu opens this view with a chapter index, and nothing about that argument needs to change.

Both handlers can share one small method that turns a step of -1 or 1 into a page. When wrapping applies, it adds the stage count before taking the remainder, because in C# the remainder of -1 is still -1. With four stages on page 3, next is disabled today and the index it would request is 4. With the switch on, the button is enabled and the result is (4 + 4) % 4, which is 0. On page 0, previous gives (-1 + 4) % 4, so it lands on page 3. On page 1, next gives 2 either way. With the switch off, the method returns the plain sum, so the handlers request exactly the index they request now.

A single stage needs care. Wrapping there would enable both buttons and move from page 0 to page 0, which offers the reader something that does nothing. I therefore treat wrapping as active only when there is more than one stage, and I keep that condition in one property so that the buttons and the index calculation cannot disagree. An empty stage list falls on the same side, which also keeps the remainder from ever dividing by zero.

The jump from one end to the other uses the same 0.3 second move as a normal step, so it probably sweeps past the pages in between rather than continuing in the same direction. I accept that, since a seamless loop would have to come from the scroll itself. A test should pin both ends with the switch on, both ends with it off, a middle page in each mode, and a single stage with the switch on, where both buttons stay disabled.

@@ -43,6 +43,20 @@
 	[SerializeField]
 	[Range(0f, 1f)]
 	private float _iconFade = 0.5f;
+
+	/// <summary>
+	/// When set, next on the last page leads to the first page and prev on the first page to the last.
+	/// </summary>
+	[SerializeField]
+	private bool _wrapPages = false;
+
+	/// <summary>
+	/// Wrapping needs a second page to go to, so a single stage never wraps.
+	/// </summary>
+	private bool CanWrap
+	{
+		get { return this._wrapPages && this._stages.Length > 1; }
+	}
 
 	protected override void OnCreate()
 	{
@@ -146,20 +160,31 @@
 	private void HandlePrevPressed()
 	{
 		if (this.state != ViewState.Visible && this.state != ViewState.Entering) return;
-		// The index is not clamped here; UpdateButtons disables this button on the first page.
-		this._scroll.MoveTo(this._scroll.childIndex - 1, 0.3f, Ease.OutQuad);
+		this._scroll.MoveTo(this.GetTargetPage(-1), 0.3f, Ease.OutQuad);
 	}
 
 	private void HandleNextPressed()
 	{
 		if (this.state != ViewState.Visible && this.state != ViewState.Entering) return;
-		this._scroll.MoveTo(this._scroll.childIndex + 1, 0.3f, Ease.OutQuad);
+		this._scroll.MoveTo(this.GetTargetPage(1), 0.3f, Ease.OutQuad);
+	}
+
+	private int GetTargetPage(int step)
+	{
+		int target = this._scroll.childIndex + step;
+		// Without wrapping the index is not clamped; UpdateButtons disables the buttons at the ends.
+		if (!this.CanWrap) return target;
+
+		// Adding the count first keeps -1 from staying negative, e.g. with 4 stages -1 gives 3.
+		int count = this._stages.Length;
+		return (target + count) % count;
 	}
 
 	private void UpdateButtons()
 	{
-		this._buttonPrev.GetComponent<DisableButton>().IsButtonEnabled = this._scroll.childIndex > 0;
-		// With 4 stages, next is enabled for pages 0 to 2 and disabled on page 3.
-		this._buttonNext.GetComponent<DisableButton>().IsButtonEnabled = this._scroll.childIndex < this._stages.Length - 1;
+		bool canWrap = this.CanWrap;
+		this._buttonPrev.GetComponent<DisableButton>().IsButtonEnabled = canWrap || this._scroll.childIndex > 0;
+		// With 4 stages and no wrapping, next is enabled for pages 0 to 2 and disabled on page 3.
+		this._buttonNext.GetComponent<DisableButton>().IsButtonEnabled = canWrap || this._scroll.childIndex < this._stages.Length - 1;
 	}
 }
